The source selection dialog breaks down when there is nothing valid to select. Refilling it from an empty collection fails, and so does a directory source whose active index lies outside its list. Reading the target source with no entry selected fails too. A directory source without directories silently keeps the path of the previously chosen source, so the caller can receive a path that does not belong to the source. An out-of-range active index should fall back to the first directory. When nothing usable is selected, Path should be null, TargetSource should report ActiveProject, and OK should be unavailable.

The dialog hands its caller two values that belong together, Path and TargetSource. One caller opens the dialog with its own source list and current source type, then takes Path as its folder name and TargetSource as its new source type. Anything that lets the two drift apart, or that throws while the lists are being filled, therefore lands directly in that caller. The present code handles the ordinary selections well, but it treats "nothing to select" differently in each place, and several of those treatments are wrong.

The most harmful case is quiet. When a source backed by a DataDirectoryComboBoxDataProvider has no directories and its ActiveIndex is -1, the first condition fails because the length is 0, and the else branch assigns -1 to the directory list's SelectedIndex. That list has just been rebuilt and has no selection, so the assignment changes nothing and raises no event. For such a source Path is only computed in the directory handler, so it keeps whatever the previous source left there.

Take a user who has a source selected with Path at D:\Projects\A and then switches to such an empty source. Under the present lines Path is still D:\Projects\A while TargetSource already reports the new type, and OK hands over that mismatched pair. Under the new lines the empty list leads to ClearPath, Path becomes null, the tooltip of the directory list is emptied and OK is disabled.

The louder case is an ActiveIndex that does not fit the list. With two directories and an ActiveIndex of 2, the present test for -1 is false, so 2 goes straight into SelectedIndex and the combo box throws ArgumentOutOfRangeException. An ActiveIndex of 0 with an empty list fails the same way. I treat every index outside the list as the code already treats -1, namely as the first entry. In the example the index becomes 0 and the handler resolves Path from the first directory. An index of 1 still selects the second directory, as it does today.

The two UpdateItems overloads have the same weakness one level up. The array overload checks only the upper bound, so an index of -2 passes and throws. The collection overload has no check at all and assigns its computed index, which stays 0 for an empty collection, and 0 is not a valid position in an empty combo box. I want both to share one rule, so SelectSourceType takes the position, selects it if it lies within the list, and otherwise calls ClearPath.

That changes one thing the present comment promises: after an out-of-range index in the array overload, Path stays as it was. I think that promise is the same mistake as the stale directory path. The list has been refilled and no source is selected, so a path from an earlier fill describes nothing the dialog shows. Clearing it is the consistent answer, and the comment has to say so.

TargetSource needs a matching correction. It decides by Items.Count, but what it dereferences is SelectedItem. With three items and a requested index of 5, the count is 3, nothing is selected, and the getter hits a NullReferenceException. Testing SelectedIndex >= 0 asks the question that matters and also covers the empty list, so ActiveProject remains the fallback there and now applies to a filled list without a selection too. I keep the cast as it is instead of turning every failed cast into ActiveProject, because an item of an unexpected type is a programming error that should not pass as a valid answer.

The directory handler has its own gap. It asks the provider for the arrays again and indexes them with the position shown in the combo box. If the provider returns a shorter array by then, or if the event arrives with a position of -1, the array access throws. I considered taking the synonym from the displayed item instead, but that would send a directory the provider no longer offers on to GetSystemPathFromSynonym. Checking the position against the fresh array and clearing Path is the more careful choice, and for a position that fits, the lookup is the same as today.

Clearing Path alone would still let the user confirm the dialog and pass null to the caller, which probably expects a folder name. Disabling OK prevents that at the source. I do not tie the button to Path being null, because a source that computes its path through a function might return null, for instance when no project is open, and confirming that source should work as it does now. Only ClearPath disables the button, so only a missing or unusable selection has this effect.

The button then has to come back reliably. UpdateDataDirectoryComboBox runs on every change of source type, so it enables OK first, and anything that finds no usable directory afterwards disables it again. The directory handler also enables it once the position has passed the check, which covers a user who hits a vanished entry and then picks one that still exists. The folder dialog remains the other way to obtain a Path, so an empty source is not necessarily a dead end.

The documentation on Path has to follow, since it says the value stays null only until one of the handlers runs. With this change it can return to null later. The comments about the ActiveIndex of -1, the position in the directory list and the ActiveProject fallback need the same care.

Tests should pin down the collection overload with no items, and the array overload with three items and indexes 5, -1 and -2, each expecting a null Path, ActiveProject and a disabled OK. For directory sources I would check an ActiveIndex of 2 over two entries, which should select the first, and a switch from a resolved source to an empty one, which should drop the old path. A final switch back to a valid source should enable OK and set Path again.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Set by the selection handlers or by the folder dialog, and read by the caller after the
-        /// dialog closes with OK; it stays null until one of those runs.
+        /// dialog closes with OK. It is null until one of those runs, and becomes null again when
+        /// there is no usable source type or directory selection.
         /// </summary>
         public string Path { get; private set; }
 
@@ -71,10 +72,9 @@
             _sourceTypeComboBox.SelectedIndexChanged += _sourceTypeComboBox_SelectedIndexChanged;
             _dataDirectoryComboBox.SelectedIndexChanged += _dataDirectoryComboBox_SelectedIndexChanged;
 
-            // An out-of-range index, such as 5 for three items, sets no selection, and the
-            // directory list and Path stay as they were.
-            if (selectedIndex < items.Length)
-                _sourceTypeComboBox.SelectedIndex = selectedIndex;
+            // An index outside the list, such as 5 or -1 for three items, sets no selection and
+            // clears Path.
+            SelectSourceType(selectedIndex);
         }
 
         public void UpdateItems(ComboBox.ObjectCollection items, SourceTypes selectedSourceType)
@@ -96,16 +96,17 @@
 
             _sourceTypeComboBox.SelectedIndexChanged += _sourceTypeComboBox_SelectedIndexChanged;
             _dataDirectoryComboBox.SelectedIndexChanged += _dataDirectoryComboBox_SelectedIndexChanged;
-            _sourceTypeComboBox.SelectedIndex = index;
+            // Without any items even 0 is outside the list, which leaves nothing selected.
+            SelectSourceType(index);
         }
 
         public SourceTypes TargetSource
         {
             get
             {
-                // With an empty list there is no selected item to read, so ActiveProject is the
-                // fallback.
-                if (_sourceTypeComboBox.Items.Count > 0)
+                // With an empty list, or a filled one without a selection, there is no selected
+                // item to read, so ActiveProject is the fallback.
+                if (_sourceTypeComboBox.SelectedIndex >= 0)
                     return (_sourceTypeComboBox.SelectedItem as StandardAdminControl.SourceTypeComboBoxItem).SourceType;
                 return SourceTypes.ActiveProject;
             }
@@ -125,13 +126,21 @@
             {
                 DataDirectoryComboBoxDataProvider dataProvider = (_sourceTypeComboBox.SelectedItem as StandardAdminControl.SourceTypeComboBoxExtendedItem<DataDirectoryComboBoxDataProvider>).Tag;
                 // Selected position in the directory list, which was filled from the same provider
-                // arrays in UpdateDataDirectoryComboBox, so it indexes dataDirectoryList directly.
+                // in UpdateDataDirectoryComboBox, so it indexes dataDirectoryList directly as long
+                // as the provider still returns that many entries.
                 int selectedIndex = _dataDirectoryComboBox.SelectedIndex;
                 if (dataProvider != null)
                 {
                     string[] dataDirectoryList;
                     string[] dataSynonymList;
                     dataProvider.GetArrays(out dataDirectoryList, out dataSynonymList);
+                    if (selectedIndex < 0 || selectedIndex >= dataDirectoryList.Length)
+                    {
+                        ClearPath();
+                        return;
+                    }
+                    _okButton.Enabled = true;
+
                     // The displayed directory entry is passed to Strakon as the synonym to resolve
                     // into a system path, and it is also shown in the tooltip.
                     string synonym = dataDirectoryList[selectedIndex];
@@ -147,8 +156,34 @@
             UpdateDataDirectoryComboBox();
         }
 
+        /// <summary>
+        /// Selects the source type at the given position, which fires the cascade. A position
+        /// outside the list selects nothing and clears Path.
+        /// </summary>
+        private void SelectSourceType(int index)
+        {
+            if (index >= 0 && index < _sourceTypeComboBox.Items.Count)
+                _sourceTypeComboBox.SelectedIndex = index;
+            else
+                ClearPath();
+        }
+
+        /// <summary>
+        /// Drops the Path of an earlier selection when there is no usable one now. OK is disabled
+        /// until the next usable selection, so that the dialog is not confirmed without one.
+        /// </summary>
+        private void ClearPath()
+        {
+            Path = null;
+            _toolTip.SetToolTip(_dataDirectoryComboBox, string.Empty);
+            _okButton.Enabled = false;
+        }
+
         private void UpdateDataDirectoryComboBox()
         {
+            // ClearPath disables the button again if the new source type offers no directory.
+            _okButton.Enabled = true;
+
             // Clearing the list resets its selection. Detaching the handler first keeps that reset
             // from running the directory handler on an empty list.
             Action ResetDatadirectoryComboBox = new Action(() =>
@@ -180,13 +215,18 @@
                 foreach (string dataDirectory in dataDirectoryList)
                     _dataDirectoryComboBox.Items.Add(dataDirectory);
 
-                // An ActiveIndex of -1 with a non-empty list selects the first entry. Setting
-                // SelectedIndex raises the reattached handler, which then sets Path from that
-                // entry.
-                if (item.Tag.ActiveIndex == -1 && dataDirectoryList.Length > 0)
-                    _dataDirectoryComboBox.SelectedIndex = 0;
+                // An ActiveIndex outside the list, such as -1, selects the first entry.
+                int directoryIndex = item.Tag.ActiveIndex;
+                if (directoryIndex < 0 || directoryIndex >= dataDirectoryList.Length)
+                    directoryIndex = 0;
+
+                // Setting SelectedIndex raises the reattached handler, which then sets Path from
+                // that entry. An empty list raises nothing, so the Path of the previous source
+                // type has to be cleared here.
+                if (dataDirectoryList.Length > 0)
+                    _dataDirectoryComboBox.SelectedIndex = directoryIndex;
                 else
-                    _dataDirectoryComboBox.SelectedIndex = item.Tag.ActiveIndex;
+                    ClearPath();
             }
         }
 
